If the event source refuses to disconnect one handler while the edit box event provider is being disposed, teardown stops there. The remaining handlers stay connected, the connection point is never released, and calling Dispose again does not recover. Teardown should get through every handler and release the connection point even when some disconnects fail, and the caller of Dispose should still see the first failure.

Finalize walks m_aEventSinkHelpers and calls Unadvise with each cookie, and only after the loop does it release m_ConnectionPoint and null both fields. Any exception from Unadvise leaves the method from the middle of the loop. Helpers further down the list are never unadvised, ReleaseComObject is not reached, and the provider still looks connected. Dispose has the same shape one level up: when Finalize throws, neither GC.SuppressFinalize call runs.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines cookie 1 is disconnected, 2 fails, 3 is never tried, and the exception leaves Dispose with both fields still set. A second Dispose starts again at cookie 1, which the source has already dropped, so it probably fails even earlier and 3 is still not reached. With the new lines 1, 2 and 3 are all tried, the connection point is released, and the same COMException then reaches the caller of Dispose. A second Dispose finds m_ConnectionPoint null and returns. When no Unadvise fails, every cookie is passed in the same order as today and nothing is thrown.

I could swallow the failures, but Dispose reports them today and I don't want to hide a misbehaving source from its caller. Wrapping the whole loop in one try/finally would release the connection point but still skip cookie 3, so the catch has to sit around each Unadvise. I catch Exception rather than COMException because interop maps some HRESULTs to other types, such as ArgumentException, and those would cut the loop short just the same. Only the first failure is kept. Throwing the saved object preserves its type and message but resets its stack trace, which I accept here.

I also move both fields into locals and null them before the loop. The monitor is reentrant, so if a source calls back on the same thread during Unadvise and that code unsubscribes a handler, today's foreach would be running over a list that changes underneath it. With the fields cleared first, the loop works on a list that nobody else can reach through the provider. It also means that no exception, even one from ReleaseComObject, can leave the provider half connected. In Dispose the suppression goes into a finally, because once Finalize has given up its state a later finalizer pass has nothing to do. If the guard triggers Finalize without Dispose, a failure still escapes there as it does now; I leave that alone. The Finalize summary says the fields are cleared last, so it needs rewording.

A test should use a fake container whose connection point throws for the middle of three cookies. It should pin that all three cookies are attempted, that Dispose throws the first exception, and that a second Dispose makes no further Unadvise calls. A variant with two failing cookies should confirm that the earlier one is reported. ReleaseComObject only accepts real COM objects, so the fake probably has to be a native or out-of-process one.

@@ -977,14 +977,23 @@
         /// </summary>
         public void Dispose()
         {
-            Finalize();
-            GC.SuppressFinalize(this);
-            GC.SuppressFinalize(m_FinalizeGuard);
-        }
-
-        /// <summary>
-        /// Unadvises each helper still listed, then releases the connection point and clears both
-        /// fields. The early return makes it a no-op when no handler was ever added, or when
+            try
+            {
+                Finalize();
+            }
+            finally
+            {
+                // Finalize gives up its state even when it throws, so nothing is left for a
+                // finalizer to do.
+                GC.SuppressFinalize(this);
+                GC.SuppressFinalize(m_FinalizeGuard);
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields, unadvises each helper that was still listed and releases the
+        /// connection point. A failing Unadvise does not stop the teardown; the first failure is
+        /// thrown at the end. The early return makes it a no-op when no handler was ever added, or when
         /// everything was already removed or released.
         /// </summary>
         void Finalize()
@@ -994,12 +1003,29 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                // Each helper is disconnected by its own cookie. The list itself is not emptied;
-                // it is dropped a few lines below.
-                foreach (_IrxEditBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                // The fields are cleared first, so a failure below, or a handler removed from
+                // within Unadvise on this thread, never meets a half torn down provider.
+                IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+
+                Exception firstFailure = null;
+                // Each helper is disconnected by its own cookie, whether or not the source
+                // accepted the ones before it.
+                foreach (_IrxEditBoxEvents_SinkHelper sinkHelper in aEventSinkHelpers)
+                {
+                    try
+                    {
+                        pConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null) firstFailure = ex;
+                    }
+                }
+                Marshal.ReleaseComObject(pConnectionPoint);
+                if (firstFailure != null) throw firstFailure;
             }
         }
 
